The MS detector settings hold a standard service life for each wearing part, and separately hold flags saying whether optional parts such as the second rotary pump or the vacuum gauges are in use. Nothing ties the two together, so any code that wants to tell a user what needs replacing has to know which flag governs which life, and can easily warn about a part the instrument does not have. The detector settings should be able to say which wearing parts apply and which have reached their standard life. Existing values and how they are read must stay unchanged.

The detector settings are a flat record today. A usage flag such as TurboMolecularPump or RotaryPump2 is a ushort whose comment says that 1 means in use, and a service life such as StdPGTime is a uint standing on its own. Each value is correct by itself, but nothing in the record says that the life of the low-vacuum gauge only matters when PG is 1. That relation lives only in the names and comments.

The consequence is easiest to see with numbers. Take a detector with RotaryPump2 at 0 and StdRp2Time at 5, and suppose the caller has an elapsed figure of 7 for that pump. All the record offers now is the two raw numbers, so the obvious comparison, 7 against 5, says the pump is overdue although the instrument has no second rotary pump. To get it right the caller must also know to look at RotaryPump2 and to compare it with 1.

With the new members the same detector answers for itself. IsReplacementDue for Rp2 with 7 finds the standard of 5, sees that HasRotaryPump2 is false, and returns false. If RotaryPump2 is 1 instead, the same question returns true. An elapsed figure of 4 returns false and 5 returns true, because I count a part as due once it reaches its standard life, not only after it passes it.

I put the knowledge here because this record owns both halves of the relation. A helper elsewhere would have to restate the flag meaning and the pairing, and would drift from the properties as they change. A subtler option is to hide the lives of absent parts by returning zero from the existing properties. I reject that, because it would change values that code already reads, and a figure read from a file should come back as it was read.

To name a part I need one small vocabulary, so I introduce the enum SGcmsConsumableMS with twelve members, one per stored life. The alternative is a pair of methods per part, which means two dozen near-identical members and no way to loop over them. With the enum, GetStandardTime maps a part to its life, IsConsumableInstalled maps it to its flag, and everything else builds on those two.

The flags get boolean readings next to the raw values: HasTurboMolecularPump, HasRotaryPump2, HasIG, HasPG and HasTurboMolecularPump2. They all go through one private check, IsInUse, which is true only for 1. I considered treating any non-zero value as in use, but the comments on the first four flags give a meaning to 1 alone, so a 2 counts as not in use. The comment on TurboMolecularPump2 does not spell the convention out; I assume it follows the first pump, and that is worth checking against the format description.

The pairing needs some judgement. The life of the molecular pump and the first pump oil follow TurboMolecularPump, the second pump oil follows TurboMolecularPump2, and the second rotary pump and its oil both follow RotaryPump2. The two gauges follow their own flags. There is a single molecular pump life, StdTmpTime, and I tie it to the first pump rather than to either pump, since the second is probably fitted only in addition to the first.

The remaining five parts, namely the filament, the ion source, the detector, the first rotary pump and its oil, are always treated as fitted. The ion source deserves a word, because the record also has an IonSource value. Callers switch on that value, so it behaves as a selector and not as a plain yes or no. Reading anything other than 1 as a missing ion source would silently drop a part that a mass spectrometer cannot run without.

Zero needs a rule too. Numeric properties of a freshly built record start at zero, and a file may well carry zero for a life nobody set. A plain comparison would then call every part due at an elapsed figure of 0, since 0 is at least 0. IsReplacementDue therefore treats a standard life of zero as not set and returns false. GetStandardTime still returns the raw zero, so a screen that wants to show a missing figure can do so.

Units are left alone deliberately. The comment on StdPGTime describes the figure as years, and I convert nothing: the elapsed figure must be in the same unit as the stored life, and the comment on the new method says so. If a caller keeps its counters in hours, it has to convert before asking. Guessing a conversion here would be worse than asking for matching units.

For a whole detector there are two list answers. GetInstalledConsumables walks the enum and keeps the parts that apply, in declaration order, so output order is stable. GetDueConsumables takes elapsed figures keyed by part and returns those that are due in the same order. A part with no entry is skipped, because having no counter is not evidence of wear, and an entry for a part that is not fitted has no effect.

A value outside the enum is a programming mistake. Both GetStandardTime and IsConsumableInstalled throw ArgumentOutOfRangeException for it instead of picking an answer. A default that returned true would be shorter, but a part added later without a pairing would then pass as always fitted. Spelling out the five fixed parts makes such an omission fail on first use, and since the list walks every member, building it once is enough to reveal the gap.

Existing code should notice nothing. No stored property changes its name, type or accessor, and the constructor still creates Di as before. GcmsParametersObject reads IonSource directly and fills the record field by field from a BinaryReader, so extra computed members do not touch the stored layout. Nothing calls the new members yet; showing the result to a user is a separate step for whichever screen owns the elapsed counters.

Tests should pin the pairing first: with all five flags at 0 the installed list holds exactly the five fixed parts, and setting each flag to 1 in turn adds only its own parts, two for TurboMolecularPump, two for RotaryPump2 and one for each of the others. Next come the boundary at 4, 5 and 6 against a life of 5, a life of zero with a large elapsed figure, and a flag value of 2. A last case should give GetDueConsumables a figure for an absent gauge and leave out a fitted part, and expect neither in the result.

@@ -1,7 +1,39 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calvetix.LabSolutions.IO.MassParameters
 {
+    /// <summary>
+    /// 検出器(MS)の消耗品
+    /// </summary>
+    internal enum SGcmsConsumableMS
+    {
+        /// <summary>フィラメント</summary>
+        Filament,
+        /// <summary>イオン源</summary>
+        IonSource,
+        /// <summary>検出器</summary>
+        Detector,
+        /// <summary>分子ポンプ</summary>
+        Tmp,
+        /// <summary>ロータリーポンプ</summary>
+        Rp1,
+        /// <summary>ロータリーポンプ２</summary>
+        Rp2,
+        /// <summary>ロータリーポンプオイル</summary>
+        Rp1Oil,
+        /// <summary>ロータリーポンプオイル２</summary>
+        Rp2Oil,
+        /// <summary>バキュームゲージ</summary>
+        IG,
+        /// <summary>バキュームゲージ(低真空側)</summary>
+        PG,
+        /// <summary>ターボ分子ポンプオイル1</summary>
+        Tmp1Oil,
+        /// <summary>ターボ分子ポンプオイル2</summary>
+        Tmp2Oil
+    }
+
     /// <summary>
     /// 検出器(MS)パラメータ
     /// </summary>
@@ -32,21 +64,53 @@
         /// </summary>
         public ushort TurboMolecularPump { get; internal set; }
 
+        /// <summary>
+        /// ターボ分子ポンプを使用しているか
+        /// </summary>
+        public bool HasTurboMolecularPump
+        {
+            get { return IsInUse(this.TurboMolecularPump); }
+        }
+
         /// <summary>	
         /// ロータリーポンプ２の使用 状態 1:使用する
         /// </summary>
         public ushort RotaryPump2 { get; internal set; }
 
+        /// <summary>
+        /// ロータリーポンプ２を使用しているか
+        /// </summary>
+        public bool HasRotaryPump2
+        {
+            get { return IsInUse(this.RotaryPump2); }
+        }
+
         /// <summary>	
         /// 真空計 1:使用する
         /// </summary>
         public ushort IG { get; internal set; }
 
+        /// <summary>
+        /// 真空計を使用しているか
+        /// </summary>
+        public bool HasIG
+        {
+            get { return IsInUse(this.IG); }
+        }
+
         /// <summary>	
         /// 真空計(低真空側) 1:使用する
         /// </summary>
         public ushort PG { get; internal set; }
 
+        /// <summary>
+        /// 真空計(低真空側)を使用しているか
+        /// </summary>
+        public bool HasPG
+        {
+            get { return IsInUse(this.PG); }
+        }
+
         /// <summary>	
         /// フィラメントの標準使用年数
         /// </summary>
@@ -98,6 +162,44 @@
         public uint StdPGTime { get; internal set; }
 
         /// <summary>
+        /// 消耗品の標準使用年数を取得する (0:未設定)
+        /// </summary>
+        /// <param name="consumable">消耗品</param>
+        /// <returns>標準使用年数</returns>
+        public uint GetStandardTime(SGcmsConsumableMS consumable)
+        {
+            switch (consumable)
+            {
+                case SGcmsConsumableMS.Filament:
+                    return this.StdFilamentTime;
+                case SGcmsConsumableMS.IonSource:
+                    return this.StdIonSourceTime;
+                case SGcmsConsumableMS.Detector:
+                    return this.StdDetectorTime;
+                case SGcmsConsumableMS.Tmp:
+                    return this.StdTmpTime;
+                case SGcmsConsumableMS.Rp1:
+                    return this.StdRp1Time;
+                case SGcmsConsumableMS.Rp2:
+                    return this.StdRp2Time;
+                case SGcmsConsumableMS.Rp1Oil:
+                    return this.StdRp1OilTime;
+                case SGcmsConsumableMS.Rp2Oil:
+                    return this.StdRp2OilTime;
+                case SGcmsConsumableMS.IG:
+                    return this.StdIGTime;
+                case SGcmsConsumableMS.PG:
+                    return this.StdPGTime;
+                case SGcmsConsumableMS.Tmp1Oil:
+                    return this.StdTmp1OilTime;
+                case SGcmsConsumableMS.Tmp2Oil:
+                    return this.StdTmp2OilTime;
+                default:
+                    throw new ArgumentOutOfRangeException("consumable");
+            }
+        }
+
+        /// <summary>
         /// ノイズレベル基準値
         /// </summary>
         public uint StdNoiseLevel { get; internal set; }
@@ -197,6 +299,14 @@
         /// </summary>
         public ushort TurboMolecularPump2 { get; internal set; }
 
+        /// <summary>
+        /// ターボ分子ポンプ2を使用しているか
+        /// </summary>
+        public bool HasTurboMolecularPump2
+        {
+            get { return IsInUse(this.TurboMolecularPump2); }
+        }
+
         /// <summary>	
         /// ユニット	
         /// </summary>
@@ -256,6 +366,56 @@
         /// 検出器型式識別子	
         /// </summary>
         public ushort DetectorModel { get; internal set; }
+
+        /// <summary>
+        /// 消耗品がこの検出器に装着されているか
+        /// </summary>
+        /// <param name="consumable">消耗品</param>
+        /// <returns>true:装着されている</returns>
+        public bool IsConsumableInstalled(SGcmsConsumableMS consumable)
+        {
+            switch (consumable)
+            {
+                // 使用状態フラグに関係なく常に装着されているもの
+                case SGcmsConsumableMS.Filament:
+                case SGcmsConsumableMS.IonSource:
+                case SGcmsConsumableMS.Detector:
+                case SGcmsConsumableMS.Rp1:
+                case SGcmsConsumableMS.Rp1Oil:
+                    return true;
+                case SGcmsConsumableMS.Tmp:
+                case SGcmsConsumableMS.Tmp1Oil:
+                    return this.HasTurboMolecularPump;
+                case SGcmsConsumableMS.Tmp2Oil:
+                    return this.HasTurboMolecularPump2;
+                case SGcmsConsumableMS.Rp2:
+                case SGcmsConsumableMS.Rp2Oil:
+                    return this.HasRotaryPump2;
+                case SGcmsConsumableMS.IG:
+                    return this.HasIG;
+                case SGcmsConsumableMS.PG:
+                    return this.HasPG;
+                default:
+                    throw new ArgumentOutOfRangeException("consumable");
+            }
+        }
+
+        /// <summary>
+        /// 装着されている消耗品を定義順に取得する
+        /// </summary>
+        /// <returns>消耗品の一覧</returns>
+        public List<SGcmsConsumableMS> GetInstalledConsumables()
+        {
+            List<SGcmsConsumableMS> installed = new List<SGcmsConsumableMS>();
+            foreach (SGcmsConsumableMS consumable in Enum.GetValues(typeof(SGcmsConsumableMS)))
+            {
+                if (this.IsConsumableInstalled(consumable))
+                {
+                    installed.Add(consumable);
+                }
+            }
+            return installed;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -278,5 +438,49 @@
             // in the data interface never overwrites the detector's identification.
             this.Di = new SGcmsDeveiceCnf();
         }
+
+        /// <summary>
+        /// 消耗品が標準使用年数に達しているか
+        /// </summary>
+        /// <param name="consumable">消耗品</param>
+        /// <param name="elapsedTime">使用実績 (標準使用年数と同じ単位)</param>
+        /// <returns>true:交換時期 (未装着または標準使用年数が未設定の場合はfalse)</returns>
+        public bool IsReplacementDue(SGcmsConsumableMS consumable, uint elapsedTime)
+        {
+            uint standardTime = this.GetStandardTime(consumable);
+            if (standardTime == 0 || !this.IsConsumableInstalled(consumable))
+            {
+                return false;
+            }
+            return elapsedTime >= standardTime;
+        }
+
+        /// <summary>
+        /// 交換時期に達している消耗品を定義順に取得する
+        /// </summary>
+        /// <param name="elapsedTimes">消耗品ごとの使用実績 (実績のない消耗品は対象外)</param>
+        /// <returns>消耗品の一覧</returns>
+        public List<SGcmsConsumableMS> GetDueConsumables(IDictionary<SGcmsConsumableMS, uint> elapsedTimes)
+        {
+            List<SGcmsConsumableMS> due = new List<SGcmsConsumableMS>();
+            foreach (SGcmsConsumableMS consumable in this.GetInstalledConsumables())
+            {
+                uint elapsedTime;
+                if (elapsedTimes.TryGetValue(consumable, out elapsedTime)
+                    && this.IsReplacementDue(consumable, elapsedTime))
+                {
+                    due.Add(consumable);
+                }
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// 使用状態フラグの判定 1:使用する
+        /// </summary>
+        private static bool IsInUse(ushort flag)
+        {
+            return flag == 1;
+        }
     }
 }
